The tap change tests only cover a tap that climbs step by step and then settles undisturbed. Nothing checks a tap that rests briefly at one position and then moves again before it has settled. Cover that case for the furnace, reactor and substation taps: the short rest must stay quiet, the wait must start over, and TapChg must be reported exactly once.

The header says what the fixture is about: TapChg is reported only once the tap value has stayed put. The one timeline it describes is a tap that rises step by step and then settles. The end of Change_Tap pins the reporting moment for that timeline: TapChg comes on the 16th frame at 12, sharing the 15th frame's timestamp, and a further call returns null. What is never exercised is a rest that begins and is then broken by another step.

That gap matters because a plausible mistake slips through it. Suppose the event counted unchanged frames and forgot to clear the count when the tap moved. In a climb that moves on every frame nothing accumulates, so the 16th frame at 12 still fires and the present checks are satisfied. Now let the tap step from 1 to 2, rest for 10 frames, and step to 3. The first frame at 2 is the change and the other nine are unchanged, so that faulty count would carry nine into the next rest and reach fifteen on the seventh frame at 3, far too early. With the new case, that seventh frame has to return null, and so do all 15 timed frames at 3; only the following call may return TapChg.

I want this as a timeline of its own and not as a pause inside Change_Tap. That method states an exact expectation for 12, and slipping a rest into its climb would blur what a failure means. The new test holds the tap at 1 for 16 frames, at 2 for 10 and at 3 for 15, then makes the reporting call without moving the clock, just as Change_Tap does. Since the three holds differ only in length, a small helper advances the time by a second per frame and asserts silence, and its message gives the tap, the position and the iteration.

All three taps go through the same test in a loop, each with a new frame and a freshly reset event, so nothing carries over from one tap to the next. The price is that a failure on the first tap hides the other two; naming the tap in every message makes that acceptable, and it avoids three nearly identical methods. Ten frames is comfortably short of the wait, while 10 plus 15 is well beyond it, so a wait measured from the first step would also be caught.

The last check repeats the call at the same timestamp and expects null, which keeps the once-only rule in force after an interrupted rest too. The header needs to change as well, because it says every test hands its event to Change_Tap. The event class probably restarts its wait on each move already, given the rule the header states, but running the new case against it still has to confirm that.

@@ -2,7 +2,9 @@
  * Feeds ExecuteEventTapChg a timeline in which one tap position (furnace, reactor or substation)
  * rises step by step and then settles, and checks that TapChg is reported only once the value has
  * stayed put. Each test builds a fresh frame with the three tap tags set to null and resets a new
- * event. It then hands the event to Change_Tap, which works on the frame through the shared field
+ * event. The single-tap tests hand the event to Change_Tap, where the tap settles undisturbed.
+ * Tap_ChangeDuringStabilization goes through all three taps, with a fresh frame and event for each,
+ * and steps again before the first step has settled. All work on the frame through the shared field
  * f.
  */
 using System;
@@ -140,5 +142,43 @@
       // at that same timestamp must return null, so the change is reported once.
       Assert.IsNull(evt.ProcessEvent(f), String.Format(System.Globalization.CultureInfo.InvariantCulture, "No event should fire yet ({0})", varName));
     }
+
+
+    [Test()]
+    public void Tap_ChangeDuringStabilization()
+    {
+      foreach (string varName in new string[] { "FurnaceTap", "ReactorTap", "SubstationTap" })
+      {
+        f = CreateFrame();
+        ExecuteEventTapChg evt = new ExecuteEventTapChg(null, false);
+        evt.Reset();
+
+        f.DateTime = DateTime.Now;
+        f[varName] = 1;
+        Hold_Tap(evt, varName, 16);
+
+        // Ten frames are too few for the first step to settle.
+        f[varName] = 2;
+        Hold_Tap(evt, varName, 10);
+
+        // The second step starts the wait over, so the frames spent at 2 must not count.
+        f[varName] = 3;
+        Hold_Tap(evt, varName, 15);
+
+        Assert.AreEqual("TapChg", evt.ProcessEvent(f), String.Format(System.Globalization.CultureInfo.InvariantCulture, "TapChg event should have fired after the second step ({0})", varName));
+        Assert.IsNull(evt.ProcessEvent(f), String.Format(System.Globalization.CultureInfo.InvariantCulture, "TapChg event should fire only once ({0})", varName));
+      }
+    }
+
+
+    // Keeps the tap where it is for the given number of one-second frames, none of which may fire.
+    private void Hold_Tap(ExecuteEvents evt, string varName, int frames)
+    {
+      for (int i = 0; i < frames; i++)
+      {
+        f.DateTime = f.DateTime.AddSeconds(1);
+        Assert.IsNull(evt.ProcessEvent(f), String.Format(System.Globalization.CultureInfo.InvariantCulture, "No event should fire while the tap holds at {1} ({0}, iteration {2})", varName, f[varName], i));
+      }
+    }
   }
 }
